The read file status message carries a progress percentage to the file viewer, but it accepts any number at all. A value above 100, a negative one, or the not-a-number that comes from dividing by an empty total goes straight through to the progress dialog, where it makes no sense as progress. Whatever is assigned, reading the percentage back should always give a real number from 0 to 100. Values already in that range must come back unchanged, a not-a-number should read as 0, and the processing status should behave as it does now.

The read file status message has two properties, Percentage and ReadFilestatus, and both are plain automatic ones. Percentage is a float, so whatever is assigned is exactly what a subscriber reads later. The name and the comment above it promise a share of a file that has been processed, yet nothing in the class holds the value to that meaning. A float can hold 150, minus 3, either infinity or NaN, and all of these pass through untouched.

This matters because the value goes directly to the user. I know that the parser keeps a single static instance of this message and assigns ReadFilestatus and then Percentage on it, and that the file viewer's view model copies obj.Percentage into its status dialog. The percentage is probably worked out as a position divided by a total, multiplied up, and that sort of arithmetic goes wrong at its edges: a position that slightly overruns the total gives more than 100, and a total of zero gives NaN or infinity. I have not confirmed that any particular file triggers this, so I treat it as a gap in the message's contract.

I want the limit to sit in the message itself. The parser could tidy its number before assigning it, but then every other producer would have to remember the same rule. The dialog side could do it too, but each subscriber would need its own copy. The message is the one point that every reported percentage passes through, and its property already claims to be a percentage. Doing it in the setter means the stored value is always sound, and the getter can stay a simple read of a private field.

Throwing an exception for a bad value is the obvious stricter option, and I reject it. A progress report is a side effect of reading a file; letting a slightly high figure abort an otherwise good import would be far worse than the odd display it prevents. Limiting the value quietly fits what the number is for. It also keeps every assignment that works today working, since the property keeps its name, its type and its public getter and setter.

NaN needs care. Every ordered comparison with NaN is false, and Math.Min and Math.Max return NaN when either argument is NaN, so limiting the range alone would let it straight through. It has to be tested for first. I map it to 0, because an undefined share gives no evidence of progress. Keeping the previous value instead is tempting, as it would avoid a bar jumping back, but the parser's instance is shared, so the previous value may belong to an earlier file and could well be 100. A result that depends only on the assigned value is easier to trust.

Some concrete values show the difference. Today, assigning 150f and reading Percentage gives 150, and assigning 0f / 0f gives NaN. With the new setter the first reads back as 100 and the second as 0. Assigning -3f gives -3 now and 0 afterwards. Positive infinity, which is what a non-zero count over a zero total produces, becomes 100, and negative infinity becomes 0. An ordinary 42.5f reads back as 42.5 in both cases, with no rounding.

The scale deserves a thought. If some producer were to report a fraction from 0 to 1, the limits of 0 and 100 would still leave all its proper values alone, so nothing that is right today is altered. The limit would merely be too loose to catch an overrun such as 1.2 on that scale. The property is called Percentage, so I take 0 to 100 as the intended range; whether the dialog converts it further is something still to be checked, but it does not affect this change.

I leave ReadFilestatus alone. It might seem natural to force the percentage to 100 once the status is COMPLETED, but that would tie the two properties together and make the outcome depend on the order in which they are assigned. It would also change a figure that is already within range, which is not the problem here. A new message still starts at 0 as well, because the private field has the same default that the automatic property had.

A test should pin down the boundaries as well as the bad values: 0 and 100 come back exactly, something just inside such as 99.9f is unchanged, and values just outside on either side land on the nearest limit. NaN and both infinities deserve their own cases, since NaN is the one a later simplification would most easily break. One more case should reuse a single instance, assigning 100, then NaN, then 10, and expect 100, 0 and 10, which shows that no earlier value lingers. The comment on the property should state the range, so that producers know what happens to their number.

@@ -70,14 +70,47 @@
     public class ReadFileStatusMessage : LorraVexMessege
     {
         /// <summary>
-        /// Percentage of anonymous file processed.
+        /// Lowest percentage that can be reported.
         /// </summary>
+        private const float MinPercentage = 0f;
 
-        public float Percentage { get; set; }
+        /// <summary>
+        /// Highest percentage that can be reported.
+        /// </summary>
+        private const float MaxPercentage = 100f;
+
+        private float _percentage;
+
+        /// <summary>
+        /// Percentage of anonymous file processed, always from 0 to 100.
+        /// Values outside that range are set to the nearest limit, and NaN is set to 0.
+        /// </summary>
+        public float Percentage
+        {
+            get { return _percentage; }
+            set { _percentage = LimitPercentage(value); }
+        }
+
         /// <summary>
         /// File processing status.
         /// </summary>
         public ReadoutFileStatus ReadFilestatus { get; set; }
+
+        /// <summary>
+        /// Brings a reported percentage into the range that can be displayed.
+        /// </summary>
+        /// <param name="percentage"></param>
+        /// <returns>A number from 0 to 100</returns>
+        private static float LimitPercentage(float percentage)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be handled before the limits.
+            if (float.IsNaN(percentage))
+            {
+                return MinPercentage;
+            }
+
+            return Math.Max(MinPercentage, Math.Min(MaxPercentage, percentage));
+        }
     }
 
 }
